Downloading a shop's custom categories wipes out local work. Any local category without a remote counterpart is deleted, including one the user has just created here and not yet sent to the shop. Callers need a way to ask the download to spare such categories: named ones that carry no remote key and whose name matches no remote category. Their place under a parent category should survive too, unless that parent is itself removed. Categories that really vanished from the shop must still go. Without the request, the download must behave exactly as it does now.

The download matches each remote category to a local row by Cid first and then by name, and takes every matched row out of lstEntSysShopSort. Whatever remains has no remote counterpart, and the comment in the loop says plainly that those rows are deleted further down. That rule treats two different situations as one. A row may be left over because the shop dropped the category, or because the category was made locally and the shop has never heard of it.

The data to tell them apart is already there. A row that was once linked to the shop carries a positive apiKey, while a row that has never been linked does not. Deleting the first kind is the point of reconciling. Deleting the second kind throws away something that exists nowhere else, so the user has to type it again and reassign it to items.

I want this to be a choice and not a new rule. Two places in the program create TaobaoDownLoadShopSort without arguments and call DownLoadShopSort with its five parameters, and they probably count on local rows mirroring the shop afterwards. A public boolean property, KeepLocalOnlySort, leaves the constructor and the method signature alone and is false unless somebody sets it. A sixth parameter would force an overload of a method that already has three ref lists, for no gain.

The right moment to act is after the matching loop and before the clean-up. At that point lstEntSysShopSort holds exactly the leftovers, and sNeedDeleteIds has not been filled. If the spared rows leave the list there, the rest of the clean-up needs no knowledge of the option. The alternative, filtering sNeedDeleteIds just before the final deletes, is too late, because item rows would already have been prepared with the category stripped out of them.

Having no key is not enough on its own to call a row local-only. Suppose one local row has apiKey 1001 and name A, and a second has no key and is also named A. The remote category 1001 matches the first row by Cid, so the second is left over although the shop does have a category A. Sparing it would preserve a duplicate on every run. So TakeLocalOnlySorts gathers the remote names and spares a row only when its name is not among them. A row with an empty name is not spared either, since no name could ever tie it to a remote category.

When the response has no SellerCats at all, the list of remote names is simply empty. Every named row without a key is then spared, and every row with a key still goes. That is what I would expect for a shop whose last remote category was removed while a new one was being prepared locally.

Sparing the row is only half the job, because the parent pass that follows would damage it. For each second-level child, that pass reads parentId as a remote Cid and searches for it in apiKey. This is right for rows just downloaded, whose parentId was set to the remote value. A spared child was not downloaded in this run, so its parentId should still be a local id, which is the form this same pass leaves behind.

Take a top-level row with id 7, apiKey 1001 and name A, and a local child with id 12, no key, name New and parentId 7. The shop returns only 1001. Today row 12 stays in lstEntSysShopSort and is deleted. With the option on, TakeLocalOnlySorts returns a list holding 12 and the row survives. If the parent lookup stayed as it is, it would search for apiKey 7, find nothing, and set parentId to 0 with parent and path null. With the new branch it searches for id 7, finds A, and the child keeps parentId 7.

I could skip spared children in that pass altogether, which is shorter. I prefer the lookup by id because parent and path are copies of the parent's name. If the shop renames 1001 from A to B, row 7 matches by Cid and takes the new name, and a skipped child would go on showing A. Going through the same assignments gives it B, like any downloaded sibling.

The remaining case is a parent that is itself being removed. Say the shop has dropped 1001, so row 7 is a leftover with a key and sNeedDeleteIds contains 7. The table used for the lookup is read before the final deletes, so row 7 can still be found there, and the child would be tied to a row about to disappear. I therefore test the parent against sNeedDeleteIds first, wrapping both sides in commas so that 7 does not match 17. On a hit the lookup result is empty, and the child takes the existing path for a missing parent, with parentId 0 and null names. Sparing the keyed parent as well would contradict the requirement that vanished categories go.

Callers that turn the option on will notice one more thing: the first ref list no longer includes the spared rows. It then names just the rows handed to the clean-up, which seems the more useful meaning, and the comment describing the outputs should say so. The notes on the leftovers and on when sNeedDeleteIds stays empty need the same adjustment. With the option off, lstKeptIds is empty, every child goes to the apiKey lookup, and the results are those of today.

A test should run the same starting rows with the option off and on. Off, row 12 must be gone. On, it must remain with parentId 7 and parent A, and with parent B after a remote rename. Further cases are a parent dropped by the shop, which should leave the child with parentId 0, a keyless duplicate of a remote name, which should still be deleted, and a response without SellerCats. The list returned through lstEntSysShopSort deserves an assertion in each of them.

@@ -22,10 +22,18 @@
 namespace NetShop.OperateUtil.Top
 {
     /// <summary>
-    /// Holds no fields; each download gets its own client and database helper.
+    /// Holds only the KeepLocalOnlySort option; each download gets its own client and database
+    /// helper.
     /// </summary>
     public class TaobaoDownLoadShopSort
     {
+        /// <summary>
+        /// When true, DownLoadShopSort spares local categories that have a name but no apiKey and
+        /// share that name with no remote category. The default is false, which deletes every
+        /// local category without a remote counterpart.
+        /// </summary>
+        public bool KeepLocalOnlySort { get; set; }
+
         #region 下载网店自定义分类
         /// <summary>
         /// 下载网店自定义分类
@@ -37,7 +45,8 @@
         {
             // Returns the API response on success, and null when no client is available, the API
             // reports an error or saving fails. The ref lists are outputs. On success
-            // lstEntSysShopSort is replaced by the local rows left unmatched. lstNeedInsert and
+            // lstEntSysShopSort is replaced by the local rows left unmatched, without those that
+            // KeepLocalOnlySort spares. lstNeedInsert and
             // lstNeedUpdate are appended to, so callers must pass non-null lists.
             DefaultTopClientExtend bll_taobaoApi
               = DefaultTopClientExtendFactory.GetTopClient(shopId);
@@ -111,7 +120,7 @@
                         // A remote category matches by Cid first, then by name. A matched row is
                         // removed from lstEntSysShopSort, so after this loop that list holds only
                         // local rows with no remote counterpart, and those rows are deleted
-                        // further down.
+                        // further down unless KeepLocalOnlySort spares them.
                         if (dicExistsApiKey.ContainsKey(lCurApiKey))
                         {
                             entNewSortPart = dicExistsApiKey[lCurApiKey];
@@ -177,6 +186,14 @@
                     }
                     #endregion
 
+                    // Spared rows leave lstEntSysShopSort here, before the clean-up, so the deletes
+                    // and the stripping of item category lists never see them.
+                    List<int> lstKeptIds = new List<int>();
+                    if (KeepLocalOnlySort)
+                    {
+                        lstKeptIds = TakeLocalOnlySorts(lstEntSysShopSort, sellCatListGetResponse);
+                    }
+
                     List<Entity> lstEntItemNeedUpdate = new List<Entity>();
 
                     string sNeedDeleteIds = string.Empty;
@@ -221,12 +238,26 @@
                             nId = DataConvert.ToInt(drChilds[i]["id"]);
                             nParentId = DataConvert.ToInt(drChilds[i]["parentId"]);
 
-                            // The parent lookup compares apiKey with the child's stored remote
+                            // For a downloaded child the lookup compares apiKey with its stored remote
                             // parent Cid. If no parent is found, parentId becomes 0 and parent and
                             // path become null. Example: a child with parentId 1001 and a row with
                             // apiKey 1001, id 7 and name A gives parentId 7, with parent and path
                             // both A.
-                            drParents = dtNowShopSort.Select("apiKey='" + nParentId + "'");
+                            if (!lstKeptIds.Contains(nId))
+                            {
+                                drParents = dtNowShopSort.Select("apiKey='" + nParentId + "'");
+                            }
+                            else if (("," + sNeedDeleteIds + ",").IndexOf("," + nParentId + ",") >= 0)
+                            {
+                                // The parent of this spared child is deleted below, so it counts
+                                // as not found although dtNowShopSort still lists it.
+                                drParents = new DataRow[0];
+                            }
+                            else
+                            {
+                                // A spared child already stores its parent's local id.
+                                drParents = dtNowShopSort.Select("id=" + nParentId);
+                            }
                             if (drParents.Length > 0)
                             {
                                 nParentId2 = DataConvert.ToInt(drParents[0]["id"]);
@@ -249,7 +280,8 @@
                         }
                     }
 
-                    // sNeedDeleteIds stays empty when every local row matched, so nothing is
+                    // sNeedDeleteIds stays empty when every local row matched or was spared, so
+                    // nothing is
                     // deleted. Link rows in sp_shopSort and mb_shopSort are removed before the
                     // sys_shopsort rows they point to.
                     if (!string.IsNullOrEmpty(sNeedDeleteIds))
@@ -287,6 +319,39 @@
 
             // Reached only after the save committed, or when the response carried no error.
             return sellCatListGetResponse;
+        }
+
+        /// <summary>
+        /// Takes the local-only categories out of lstEntSysShopSort and returns their ids. A row is
+        /// local-only when it has a name but no positive apiKey, and no remote category has that
+        /// name.
+        /// </summary>
+        private List<int> TakeLocalOnlySorts(IList<Entity> lstEntSysShopSort, SellercatsListGetResponse response)
+        {
+            List<string> lstRemoteNames = new List<string>();
+            if (response.SellerCats != null)
+            {
+                foreach (SellerCat sellCatInfo in response.SellerCats)
+                {
+                    lstRemoteNames.Add(sellCatInfo.Name);
+                }
+            }
+
+            List<int> lstKeptIds = new List<int>();
+            // The loop runs over a copy because spared rows are removed from the list itself.
+            foreach (Entity ent in new List<Entity>(lstEntSysShopSort))
+            {
+                string sSortName = ent.GetString("sortName");
+                if (ent.GetLong("apiKey") > 0 || string.IsNullOrEmpty(sSortName) || lstRemoteNames.Contains(sSortName))
+                {
+                    continue;
+                }
+
+                lstKeptIds.Add(ent.GetInt("id"));
+                lstEntSysShopSort.Remove(ent);
+            }
+
+            return lstKeptIds;
         }
 
         /// <summary>
